The saved-login tests in LaunchTests each start the same way: open the app and sign emp1 in, without checking that the sign-in worked. If it fails, the test breaks later at a restart assertion that points at the wrong cause. They also repeat the session read for the saved login id. I want that setup in one place, and it should confirm the sign-in reached the dashboard.

Three tests in LaunchTests begin identically: `using var app = new TestApp();` followed by `app.SignIn("emp1", "emp@123");`. Only `SavedLoginIsValidatedAgainOnRestart` looks at where the sign-in landed, and it does so after `app.Device.Restart()`. That assertion covers restart validation, not the sign-in. `ServerDownKeepsTheSavedLoginAndOpensLogin` and `SavedLoginOfflineShowsTheNetworkAlertAndOkCloses` never confirm that a login was saved before the server goes down or the network is cut. The class also builds `new AppBAL.SharedPreferenceHelperClass()` three times just to read `LoginId`.

Suppose the emp1 sign-in stopped working. In the server-down test the first failing check would be `Assert.Equal("emp1", ...LoginId)` with an actual value of "". That reads like the app wrongly cleared the saved login on restart. The offline test would fail at `TopDialog().TitleText`, probably as a null dereference rather than a clear message. Both blame the restart path for a sign-in problem.

I'll add a private static `SignedInApp()` to LaunchTests. It creates the `TestApp`, signs emp1 in, and asserts `Activities.DashboardActivity` is current before returning. With that precondition inside the helper, the failure above becomes an `IsType` failure at sign-in. It happens before `ServerUnavailable()`, `Network(false)` or the password change is applied.

The helper must not leak the app when the sign-in or its assertion throws. The callers' `using var` only takes ownership once the helper returns, so the helper disposes the app in a catch and rethrows.

A one-line `SavedLoginId()` replaces the repeated session construction in LaunchTests. I'm leaving LoginTests alone. Its one `LoginId` read sits in a different class, and a helper shared across both classes would mean a new static class for a single call.

I considered a constructor or fixture, but `FirstLaunchGoesFromTheSplashToLogin` needs a fresh, signed-out app. A per-test factory keeps that test unaffected. Every existing assertion stays as it is; the only checks added are the dashboard precondition in the three saved-login tests.

In `SavedLoginIsValidatedAgainOnRestart`, the dashboard is now asserted twice: once after sign-in in the helper and once after the first restart. That is intended, since the two checks cover different steps. The password-change line still edits emp1 in `app.Store.Employees`, which matches the account the helper signs in.

For the working case, emp1 with "emp@123" reaches the dashboard as it does today. `SavedLoginId()` then returns "emp1" after the server-down restart and "" after the password change. These are the same values the current lines compare against.

@@ -73,13 +73,34 @@
 
     public class LaunchTests
     {
+        // Starts the app and signs emp1 in, checking that the sign-in reached the dashboard so
+        // that a failed sign-in is reported here rather than as a wrong result after a restart.
+        private static TestApp SignedInApp()
+        {
+            var app = new TestApp();
+            try
+            {
+                app.SignIn("emp1", "emp@123");
+                Assert.IsType<Activities.DashboardActivity>(app.Device.CurrentActivity);
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+
+        // The login id currently saved in the session.
+        private static string SavedLoginId() => new AppBAL.SharedPreferenceHelperClass().LoginId;
+
         [Fact]
         public void FirstLaunchGoesFromTheSplashToLogin()
         {
             using var app = new TestApp();
             Assert.IsType<Login>(app.Device.CurrentActivity);
             Assert.Null(app.Device.TopDialog());
-            Assert.Equal("", new AppBAL.SharedPreferenceHelperClass().LoginId);
+            Assert.Equal("", SavedLoginId());
             // Back on Login closes the app, leaving no current activity.
             app.Device.Back();
             Assert.Null(app.Device.CurrentActivity);
@@ -89,8 +110,7 @@
         [Fact]
         public void SavedLoginIsValidatedAgainOnRestart()
         {
-            using var app = new TestApp();
-            app.SignIn("emp1", "emp@123");
+            using var app = SignedInApp();
             app.Device.Restart();
             Assert.IsType<Activities.DashboardActivity>(app.Device.CurrentActivity);
 
@@ -99,28 +119,26 @@
             app.Store.Employees.Find(e => e.LoginId == "emp1").Password = "changed";
             app.Device.Restart();
             Assert.IsType<Login>(app.Device.CurrentActivity);
-            Assert.Equal("", new AppBAL.SharedPreferenceHelperClass().LoginId);
+            Assert.Equal("", SavedLoginId());
         }
 
         [Fact]
         public void ServerDownKeepsTheSavedLoginAndOpensLogin()
         {
-            using var app = new TestApp();
-            app.SignIn("emp1", "emp@123");
+            using var app = SignedInApp();
             // With the server unavailable the saved login cannot be checked, so Login opens but
             // the saved login id stays.
             app.ServerUnavailable();
             app.Device.Restart();
             Assert.IsType<Login>(app.Device.CurrentActivity);
-            Assert.Equal("emp1", new AppBAL.SharedPreferenceHelperClass().LoginId);
+            Assert.Equal("emp1", SavedLoginId());
             Assert.Empty(app.Device.Errors);
         }
 
         [Fact]
         public void SavedLoginOfflineShowsTheNetworkAlertAndOkCloses()
         {
-            using var app = new TestApp();
-            app.SignIn("emp1", "emp@123");
+            using var app = SignedInApp();
             app.Device.Network(false);
             app.Device.Restart();
             Assert.Equal("Network Connection", app.Device.TopDialog().TitleText);
